When these UpdateCRM activity tests fail, the failure says little about what went wrong. The close-box test fails with the same bare "expected True" whether the dialog never closed or UpdateCRM stayed disabled. The failing-save test compares only the text before each colon and a plain list of booleans, so a failure does not show the full error text, which button's run misbehaved, or that a run never got back to UpdateCRM. Each failure should say plainly what was expected, which run it concerns and what the program actually showed. All existing checks must stay in place.

The close-box test keeps its result in a nullable bool called enabled. The last step, which waits until no AddUpdateActivity form is open, is the only place that sets it. The test then ends with a bare Assert.True(enabled). The comment there is right that a null value fails this assertion. But the failure text is the same generic "expected True" in two different situations. In the first, the dialog never closed and the step never ran, so the value is null. In the second, the dialog closed and UpdateCRM was left disabled, so the value is false. These point to different faults in the program, and whoever reads the failure has to dig through the run to tell them apart.

The failing-save test has the same weakness, and more of it. It gathers the error texts in seen and one enabled reading per chained run in enabled. It then makes two Assert.Equal comparisons. The first compares seen.Select(m => m.Split(':')[0]) with the two expected codes. Split throws the detail after the colon away, so a mismatch shows only "Unexpected Error(2028)" against some other prefix and never the message the user would actually read. The second compares enabled with { true, true }. A failure there prints a list of booleans and never names the button of the run that went wrong. A run whose dialog never closed shows up only as a shorter list.

I want each failure to state its own cause, and I want to keep every check that exists now. Assert.Equal in xUnit takes no user message, so the clearest way is to put Assert.True(condition, message) checks in front of the existing comparisons. The old comparisons stay as the last word. That way nothing is loosened: any case the old lines reject is still rejected by those same lines. The new checks only make sure that the common failures are reported earlier and in plain words.

For the close-box test I split the single assertion in two. The first is Assert.True(enabled.HasValue, ...), with a message saying the dialog never closed after its close box, so UpdateCRM was never checked. The second is Assert.True(enabled.Value, ...), saying UpdateCRM was left disabled after the dialog closed. The comment inside the step talks about Assert.True on a null bool?, and that would now be false. I rewrite it to say that a value left null trips the HasValue check below with its own message.

For the failing-save test, the button names are written inline twice and the expected codes sit inside the Assert.Equal. I pull both into two small arrays, buttons and codes, in the same order. The two FailingActivity calls take buttons[0] and buttons[1], so the runs and the messages that describe them come from one place. This does not change which buttons are pressed or in what order. The existing Assert.Equal keeps its literal expected codes, so that check reads exactly as before.

The new checks then run in order. First comes a count check: seen must hold one message per failing run. If it does not, the message gives the count and every text seen. Next, a loop checks that seen[i] starts with codes[i] followed by a colon. Its message names buttons[i], the expected code and the full text shown. After the unchanged Split-based Assert.Equal, a second count check makes sure enabled holds one reading per run. Its message says how many runs came back to UpdateCRM and lists the errors seen. Then a loop asserts each enabled[i], naming the button and the exact error that preceded the disabled form. Last comes the unchanged Assert.Equal on enabled.

Ordering matters for the messages themselves. C# builds an interpolated string before Assert.True looks at the condition, so indexing seen[i] or enabled[i] in a message would throw ArgumentOutOfRangeException if the list were short. That would bury the real failure under an index exception. Each indexed loop therefore runs only after the count check for the list it reads. The enabled loop also reads seen[i] in its message, and the seen count check comes first, so that is safe too.

To print the gathered texts readably I add a small static helper, Describe, next to FailingActivity. It joins the messages with " | " and puts each one in quotes. For an empty list it returns "no error message", so a run that never showed an error says so and does not end in an empty string after a colon. This rests on the file's own job, the messages collected by Message(seen), and is used only by these tests.

Take a run where the AndClose save showed "Unexpected Error(2030): boom". Today the seen comparison reports expected "Unexpected Error(2027)" and actual "Unexpected Error(2030)" in a collection diff, and "boom" is lost. With the new lines, the prefix loop fails first with: Saving from btnAddActivityAndClose should report Unexpected Error(2027), but showed "Unexpected Error(2030): boom". Now take a run where both errors are right but the first run leaves UpdateCRM disabled. Today the only report is that { false, true } does not equal { true, true }. Now the report reads: UpdateCRM was left disabled after saving from btnAddActivityAndNew failed with "Unexpected Error(2028): …", where the whole text is shown.

The prefix check with the added colon is slightly stricter than Split(':')[0]. Split also accepts a message that is exactly "Unexpected Error(2028)" with no colon at all. The comment above the comparison says the program's text takes the form "Unexpected Error(2028): ...", so requiring the colon sharpens the case rather than changing what it means. The existing comment about Split is still accurate and stays. FailingActivity, its signature, and the steps and timings of both tests are left alone, and only what the assertions report changes.

Finally, the header comment describes how the runs are built and what the tests assert on. I extend it by one sentence to say that failures name the run's button and quote the full error text, so anyone reading the file knows what a failure will show.

@@ -4,7 +4,9 @@
  * builds one reusable run of steps. It loads deal 1, opens the dialog and types a subject. It then
  * swaps the CRM manager's token so the save is refused, records the error text, and finally
  * records whether UpdateCRM is enabled before restoring the token. Two such runs can be chained on
- * the same CRM manager and lists, and the tests assert on what those lists gathered.
+ * the same CRM manager and lists, and the tests assert on what those lists gathered. Each failing
+ * assertion names the button of the run it concerns and quotes the full error text that was shown,
+ * so a failure tells a dialog that never closed apart from one that left UpdateCRM disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
             }),
         };
 
+        /// <summary>
+        /// Joins the error texts the runs gathered into one line for an assertion message, so a
+        /// failure shows each full text and not only the part before its colon.
+        /// </summary>
+        private static string Describe(IEnumerable<string> seen) =>
+            seen.Any() ? string.Join(" | ", seen.Select(m => "\"" + m + "\"")) : "no error message";
+
         [Fact]
         public void ClosingTheActivityDialogWithItsCloseBoxLeavesUpdateCRMUsable()
         {
@@ -75,14 +84,18 @@
                     When<AddUpdateActivity>(f => Control<Label>(f, "lblMessage").Text == "", f => f.Close()),
                     When<UpdateCRM>(f => Application.OpenForms.OfType<AddUpdateActivity>().Count() == 0, f =>
                     {
-                        // This stays null if the step never runs, and Assert.True on a null bool?
-                        // fails, so a dialog that never closes fails the test as well.
+                        // This stays null if the step never runs. The HasValue check below then
+                        // fails with its own message, so a dialog that never closes is told apart
+                        // from one that closes but leaves UpdateCRM disabled.
                         enabled = f.Enabled;
                         f.Enabled = true;
                         Click(f, "btnCancel");
                     }));
 
-                Assert.True(enabled);
+                Assert.True(enabled.HasValue,
+                    "The AddUpdateActivity dialog never closed after its close box was used, so UpdateCRM was never checked");
+                Assert.True(enabled.Value,
+                    "UpdateCRM was left disabled after the AddUpdateActivity dialog was closed with its close box");
             }
         }
 
@@ -91,18 +104,37 @@
         {
             using (var program = new Program(_crm.Url, Quote("SoldToCMCompanyRecID", "1", "SoldToCMContactRecID", "1", "SoldToCMOppRecID", "1", "IntegrationData", LinkedToPipedrive)))
             {
+                // The buttons of the chained runs in order, and the error code each must report.
+                var buttons = new[] { "btnAddActivityAndNew", "btnAddActivityAndClose" };
+                var codes = new[] { "Unexpected Error(2028)", "Unexpected Error(2027)" };
                 var seen = new List<string>();
                 var enabled = new List<bool>();
                 Dialogs.Drive(() => QW.RaiseAfterSaveDocumentEx((short)SelleTo.QWAdvanced.SaveAction.Manual, 0, ""),
-                    FailingActivity(program.Crm, "btnAddActivityAndNew", seen, enabled).Concat(FailingActivity(program.Crm, "btnAddActivityAndClose", seen, enabled))
+                    FailingActivity(program.Crm, buttons[0], seen, enabled).Concat(FailingActivity(program.Crm, buttons[1], seen, enabled))
                     .Concat(new[] { When<UpdateCRM>(f => true, f => Click(f, "btnCancel")) }).ToArray());
 
+                // The counts are checked before any indexing, so a short list fails with its own
+                // message rather than with an index exception built while making another message.
+                Assert.True(seen.Count == buttons.Length,
+                    $"Expected one error message per failing run ({buttons.Length}), but saw {seen.Count}: {Describe(seen)}");
+                for (var i = 0; i < buttons.Length; i++)
+                {
+                    Assert.True(seen[i].StartsWith(codes[i] + ":"),
+                        $"Saving from {buttons[i]} should report {codes[i]}, but showed \"{seen[i]}\"");
+                }
                 // Split(':')[0] keeps the text before the first colon, so "Unexpected Error(2028):
                 // ..." becomes "Unexpected Error(2028)". The order ties code 2028 to the AndNew
                 // button and 2027 to the AndClose button.
                 Assert.Equal(new[] { "Unexpected Error(2028)", "Unexpected Error(2027)" }, seen.Select(m => m.Split(':')[0]));
                 // There is one reading per chained run, and both must show UpdateCRM enabled when
                 // the program leaves it.
+                Assert.True(enabled.Count == buttons.Length,
+                    $"UpdateCRM came back after {enabled.Count} of the {buttons.Length} failing runs; errors seen: {Describe(seen)}");
+                for (var i = 0; i < buttons.Length; i++)
+                {
+                    Assert.True(enabled[i],
+                        $"UpdateCRM was left disabled after saving from {buttons[i]} failed with \"{seen[i]}\"");
+                }
                 Assert.Equal(new[] { true, true }, enabled);
             }
         }
